CreateMinimum builds the ports in map order, [d0, d1, d2], but it fills the bias sequence in reverse. With three or more SMUs, Bias.Sequence[0] belongs to the third SMU rather than the second. Anyone scripting "the first bias", as the example program does with its "vg" source, targets the wrong SMU. The packed bias list also disagrees with the port list. The biases should follow the same order as the ports. The one-SMU, two-SMU and no-SMU results should stay as they are, including the virtual SMU fallback and the voltage sweep on the first SMU.

FabricateMinimum walks the indices from 2 down to 1. For every index below descriptors.Count it does two things: it inserts that descriptor at the front of the port sequence, and it appends it to the bias sequence. After the loop, the first SMU is inserted at port position 0 and becomes the primary voltage sweep. With no SMUs at all, a virtual SMU numbered 1 takes that role instead.

Front insertion while walking downward is a deliberate trick. It turns the descending walk back into ascending port order, and the later insert of d0 completes [d0, d1, d2]. The bias sequence gets no such correction, because Add appends. It ends up as [d2, d1], and the existing comment spells that out.

So the two lists that describe the same SMUs disagree about their order. The cause is plain: one loop direction serves two sequences that are built with opposite operations. Front insertion reverses, and appending preserves.

Here is what that means for concrete inputs. With three SMUs the ports are [d0, d1, d2] and the biases [d2, d1], so Bias.Sequence[0] is d2. With five SMUs the result is the same, because only indices up to 2 are used. With two SMUs the loop only admits index 1, so the bias list is [d1] and the mismatch never shows. With one or zero SMUs there are no biases.

The reversal therefore surfaces exactly when three or more SMUs are configured. A caller that assigns a script to the first bias then reaches the third SMU, not the second. That caller is the example program, which writes "vg" into Bias.Sequence[0].VBias.SourceScript. Pack writes the bias parts, probably in sequence order, so the stored setup carries the reversed order as well.

I want both sequences built in one ascending pass, so that the order comes from the walk itself and not from a compensating trick. That means placing the primary port first, using d0 or the virtual SMU. Then I walk i = 1, 2 while i is below descriptors.Count. Each such SMU gets a port appended after the ones already present and a bias appended to the bias sequence. Both sequences then grow in map order by construction.

To append a port I insert at the current Port.Sequence.Count. Insert is the call the method already makes on the port sequence, and Count is already read on that sequence elsewhere in the program. So I stay with operations the sequence is known to support, rather than assume an Add on the port sequence.

There are other ways the code suggests. I could keep the downward walk and put each bias at the front of its sequence. But Bias.Sequence is only ever appended to here, and I do not want to rely on an insert overload there. I could also build the biases in reverse and flip them afterwards, which only stacks a second trick on the first. Walking upward removes the need for either.

The restructuring also lets me fold the two near-identical blocks that set up the primary sweep into one private helper. That helper takes the terminal, puts it at port position 0, adds it to Sweep.Primary.Sequence, selects VSweep and binds VSweep.SmuDscr to the same terminal. The d0 branch and the virtual-SMU branch then differ only in which descriptor they pass. The comment in FabricateMinimum already promises that the virtual SMU gets one port and a primary sweep, and this keeps that promise in one place. A second helper handles a biased SMU: it appends the port, adds the bias and, when Add returns an SmuIvBiasSetup, selects VBias as the active bias. Both helpers take an SmuDescriptor. The indexer of the descriptor set and SmuDescriptor.CreateVirtual probably both yield that type, since their results are already passed to the same Insert, Add and SmuDscr members today.

Moving the primary sweep ahead of the biases changes when the sweep part is populated relative to the bias part. These are separate sequences of separate parts, so the order in which they are filled probably has no effect beyond the final order within each sequence. The final port sequence is unchanged for every count.

I recheck the same inputs under the new lines. Three SMUs give ports [d0, d1, d2] and biases [d1, d2]. Five SMUs give the same, and d3 and d4 stay unused. Two give ports [d0, d1] and biases [d1]. One gives ports [d0] and no bias. None gives the virtual SMU as the single port and sweep, with no bias.

The only observable difference is the bias order for three or more SMUs. In the example program, "vg" now lands on the second SMU's bias, which is what "first bias" should mean next to a port list that starts at d0. The check that every bias has Bias equal to VBias is unaffected, because each bias is still switched the same way under the same condition.

Unpack reads whatever the pack contains, so previously saved packs still load and keep their stored order. No format changes. Only newly fabricated minimum functions differ.

Several comments become false and need mending. The loop comment describing "d2 then d1" goes away with the loop it described. The file header and the CreateMinimum summary should now state that ports and voltage biases follow map order. The closing example comment about five SMUs stays true, and I make it mention the order.

A test should create minimum functions for zero through five SMUs. For each, it should assert that the port descriptors are d0 followed by d1..dk, where k is the smaller of 2 and count minus 1. It should assert that the bias descriptors are d1..dk in the same order, so for three SMUs the first bias belongs to d1. It should also assert that the primary sweep is bound to the first port in every case, the virtual one included.

@@ -4,7 +4,8 @@
  * base parts to their script classes, and explicit interface members hand out the same objects.
  * Evaluate, Pack and Unpack fan out to each part in a fixed order, and only port and monitor
  * receive the translations and translator set during Unpack. CreateMinimum builds a function from
- * the SMUs in the context's configuration map, using one virtual SMU when the map lists none.
+ * the SMUs in the context's configuration map, using one virtual SMU when the map lists none, and
+ * lists its ports and voltage biases in the order of that map.
  */
 using Object = System.Object;
 using String = System.String;
@@ -61,7 +62,8 @@
                                              IIvListSweepScriptFunction
     {
         /// <summary>
-        /// Rejects a null context before any configuration is read.
+        /// Rejects a null context before any configuration is read. The first SMU of the map sweeps;
+        /// the next two, when present, are biased in the same order as their ports.
         /// </summary>
         public static IvListSweepScriptFunction CreateMinimum(ISetupContext context)
         {
@@ -298,53 +300,61 @@
 
             var sweepFunction = new IvListSweepScriptFunction(context);
 
-            // Walks indices 2 then 1, so only SMUs that exist get a port and a bias; with two SMUs
-            // only index 1 is used.
-            for (int i = 2; i >= 1; i--)
-            {
-                if (i < descriptors.Count)
-                {
-                    // Inserting at the front while walking downward leaves the port sequence as
-                    // [d1, d2], and the later insert of d0 makes it [d0, d1, d2].
-                    sweepFunction.Port.Sequence.Insert(0, descriptors[i]);
-                    // The bias sequence receives d2 then d1; a new bias is switched to its voltage
-                    // form only when Add returns an SmuIvBiasSetup.
-                    var bias = sweepFunction.Bias.Sequence.Add(descriptors[i]) as SmuIvBiasSetup;
-
-                    if (bias != null)
-                    {
-                        // Selects the voltage bias as the active bias.
-                        bias.Bias = bias.VBias;
-                    }
-                }
-            }
-
-            // The first SMU becomes both the first port and the primary sweep channel.
+            // The first SMU becomes both the first port and the primary sweep channel. With no
+            // SMUs configured, a virtual SMU numbered 1 is used instead, so the function still
+            // has one port and a primary sweep.
             if (descriptors.Count > 0)
             {
-                sweepFunction.Port.Sequence.Insert(0, descriptors[0]);
-                var primarySweep = sweepFunction.Sweep.Primary.Sequence.Add(descriptors[0]);
-
-                // Selects voltage sweep and binds that sweep to the same SMU as the first port.
-                primarySweep.Sweep = primarySweep.VSweep;
-                primarySweep.VSweep.SmuDscr = descriptors[0];
+                AddPrimarySweep(sweepFunction, descriptors[0]);
             }
-
-            // With no SMUs configured, a virtual SMU numbered 1 is used instead, so the function
-            // still has one port and a primary sweep.
-            if (descriptors.Count == 0)
+            else
             {
-                var terminal    = SmuDescriptor.CreateVirtual(1);
-
-                sweepFunction.Port.Sequence.Insert(0, terminal);
-                var primarySweep = sweepFunction.Sweep.Primary.Sequence.Add(terminal);
-                primarySweep.Sweep = primarySweep.VSweep;
-                primarySweep.VSweep.SmuDscr = terminal;
+                AddPrimarySweep(sweepFunction, SmuDescriptor.CreateVirtual(1));
             }
 
+            // Walks indices 1 then 2 once the primary port is in place, so only SMUs that exist
+            // get a port and a bias, and both sequences follow the map: the ports become
+            // [d0, d1, d2] and the biases [d1, d2]. With two SMUs only index 1 is used.
+            for (int i = 1; i <= 2 && i < descriptors.Count; i++)
+            {
+                AddBiasedPort(sweepFunction, descriptors[i]);
+            }
+
             // Example: with five SMUs the ports are d0, d1, d2; d0 sweeps by voltage, d1 and d2
-            // hold voltage biases, and d3 and d4 are unused.
+            // hold voltage biases in that order, and d3 and d4 are unused.
             return sweepFunction;
+        }
+
+        /// <summary>
+        /// Makes the terminal the first port and the primary sweep channel, selecting the voltage
+        /// sweep and binding it to the same SMU as that port.
+        /// </summary>
+        private static void AddPrimarySweep(IvListSweepScriptFunction sweepFunction, SmuDescriptor terminal)
+        {
+            sweepFunction.Port.Sequence.Insert(0, terminal);
+            var primarySweep = sweepFunction.Sweep.Primary.Sequence.Add(terminal);
+
+            // Selects voltage sweep and binds that sweep to the same SMU as the first port.
+            primarySweep.Sweep = primarySweep.VSweep;
+            primarySweep.VSweep.SmuDscr = terminal;
+        }
+
+        /// <summary>
+        /// Appends the SMU after the ports already present and adds a bias for it at the end of
+        /// the bias sequence, so ports and biases keep the same relative order.
+        /// </summary>
+        private static void AddBiasedPort(IvListSweepScriptFunction sweepFunction, SmuDescriptor descriptor)
+        {
+            sweepFunction.Port.Sequence.Insert(sweepFunction.Port.Sequence.Count, descriptor);
+
+            // A new bias is switched to its voltage form only when Add returns an SmuIvBiasSetup.
+            var bias = sweepFunction.Bias.Sequence.Add(descriptor) as SmuIvBiasSetup;
+
+            if (bias != null)
+            {
+                // Selects the voltage bias as the active bias.
+                bias.Bias = bias.VBias;
+            }
         }
     }
 }
